The method that makes an effect appear in `Used_Effect` is hard to read and easy to get wrong. It mixes bookkeeping of the active and appeared flags and the elapsed time with a long switch that builds the game event. Every case of that switch repeats the same assign-and-break boilerplate. The flags and the timer are reset by hand in several places, and the appear-delay test is written twice in two different forms. Please simplify this so each rule lives in one place, without changing when events are created, queued or erased.

Today the class keeps three pieces of state that always move together: `_IsActive`, `_IsAppear` and `_ElapsedTime`. `OnActive(true)` clears `_IsAppear` and zeroes `_ElapsedTime`. The protected, parameterless `ActiveEffect()` sets both flags to true and zeroes the timer. `EraseEffect` sets both flags to false. Each site writes its own assignments, so whoever touches one of them has to remember the others. Nothing ties the three writes together.

The appear-delay rule is duplicated in a subtler way. `Update` asks `_ElapsedTime >= _EffectDataInfo._AppearDelay`. `OnActive(true)` asks `_EffectDataInfo._AppearDelay <= 0.0f` immediately after zeroing the timer. These are the same question, because the elapsed time is 0 at that moment. Written as two different comparisons, they can drift apart if someone later changes how the delay is measured, for instance to make it strict.

The largest weight is the switch inside `ActiveEffect()`. Each case is a braced block that assigns to `_GameEvent_GameEffect` and then breaks. Before the switch the field is explicitly nulled, so the guided-missile case with an empty target list and the default case both fall through to "no event". Picking which event type to construct has nothing to do with the state transitions around it. Yet it sits in the middle of them and pushes the queueing step far below the flag assignments.

My plan has three parts. First, I move construction of the event into its own protected method, `CreateGameEvent`, which returns the new event or null. Each case becomes a single `return new ...`, and the default returns null. The guided-missile case keeps its guard: it returns null when `_Character_TargetList.Count` is 0, and otherwise builds the missile aimed at `_Character_TargetList[0]`. The constructor arguments stay exactly as they are. Arch, arch range, guided missile, linear and three linear still receive `_IsImmediateExecute`. Arrow entire linear, the two enemy types, stone and value change still do not. `ActiveEffect()` then reduces to setting the state, assigning the result of `CreateGameEvent()` to `_GameEvent_GameEffect`, and the existing null check that queues the event with the game event manager and calls `SetUsed_Effect(this)` in the same order as now.

Second, I add a small `SetState(bool IsActive, bool IsAppear)` that writes both flags and zeroes `_ElapsedTime`. `OnActive(true)` calls it with true and false, `ActiveEffect()` with true and true, and `EraseEffect` with false and false.

Third, a protected `IsAppearDelayOver()` returns `_ElapsedTime >= _EffectDataInfo._AppearDelay`. Both `Update` and `OnActive` use it.

I considered keeping the switch inline and only dropping the braces. That saves a few lines, but the state changes would still be separated by a wall of cases. The per-case assignment to a field would also stay, and that assignment is exactly what the early-return form removes. I also considered a lookup table from type to constructor delegate. The constructors take different argument lists, and the guided missile needs the target list, so a table would need per-entry lambdas that hide the one conditional case. A plain switch with returns stays closest to the file's style.

Next I checked each reset for behaviour. In `OnActive(true)`, `SetState(true, false)` also writes `_IsActive = true`. The only caller path is `ActiveEffect(bool)`, which has just set `_IsActive` to the same value, so that write changes nothing. In `ActiveEffect()` the old code set true, true and 0, which is exactly what `SetState(true, true)` does. In `EraseEffect` the old code left `_ElapsedTime` untouched, and the new code zeroes it. Within the class, `_ElapsedTime` is read only by `Update` after the early return for an inactive effect, and every path that makes the effect active again zeroes the timer before any read. So the extra reset is not observable through this class's own logic. A subclass that overrides `Update` and reads `_ElapsedTime` after erasure would see 0 instead of the stale count; I doubt any does, but that still has to be checked.

The merged delay check gives the same result as before. Take a delay of 0 in `OnActive(true)`. Before, `0 <= 0.0f` is true and the event fires at once. After, `SetState` zeroes the timer and `0 >= 0` is true, so it fires at once. With a delay of -0.5, the old test `-0.5 <= 0` and the new test `0 >= -0.5` are both true. With a delay of 0.2, both are false and `Update` takes over. There, `_ElapsedTime >= 0.2` is exactly what the old inline test said.

A fuller example is delay 1 and keep 3, as in the field comment. `ActiveEffect(true)` sets the flags and the timer and does not fire, because `0 >= 1` is false. `Update` accumulates until the timer reaches 1, calls `ActiveEffect()`, and `SetState(true, true)` restarts the timer. About three seconds later the keep-time branch, which I leave as it is, sees `_ElapsedTime >= 3` and calls `ActiveEffect(false)`. That routes through `OnActive(false)` to `EraseEffect`. The event runs near 1 s and ends near 4 s, unchanged.

The empty-target missile case needs care because the old code relied on nulling the field before the switch. Now `CreateGameEvent` returns null for that case, and the assignment writes null into `_GameEvent_GameEffect`. The flags are already true through `SetState(true, true)`, so the effect still counts as appeared, `IsActiveEffect` reports true, and nothing is queued. A later `EraseEffect` finds a null event and does not call `OnEraseEffect`. The same holds for unlisted types through the default branch. I carry the existing comment about that over into the default branch so it still says that the flags stay true.

There is also the reference to the previous event. Each call to `ActiveEffect()` still overwrites `_GameEvent_GameEffect`, so the doc comment saying only the latest event is reachable from `EraseEffect` remains true. I update the `EraseEffect` summary to say that it clears both flags and restarts the timer, since it now does both.

Public names stay as they are. The parameterless `ActiveEffect()`, `EraseEffect`, `OnActive` and everything callers use keep their signatures. The enemy character still calls `ActiveEffect(false)` and `OnceActiveEffect()`, the manager still calls `SetEffectInfo`, `IsActiveEffect`, `OnDestroy` and `Update`, and tests still call `SetImmediateExecute`. I make `CreateGameEvent` non-virtual, so this change adds no extension point that nobody asked for.

A test should pin down these cases. A zero delay fires on `ActiveEffect(true)` without any `Update`. A positive delay fires only once `Update` has accumulated that much time. A guided missile with an empty target list reports `IsActiveEffect()` as true while queueing nothing. Switching off after appearance calls `OnEraseEffect` on the last event built. For the immediate-execute flag, the projectile types should still see what `SetImmediateExecute` stored, as the existing manager test already relies on.

@@ -49,7 +49,7 @@
         _ElapsedTime += Time.deltaTime;
         if (_IsAppear == false)
         {
-            if (_ElapsedTime >= _EffectDataInfo._AppearDelay)
+            if (IsAppearDelayOver())
             {
                 ActiveEffect();
             }
@@ -61,6 +61,15 @@
     }
 
     /// <summary>
+    /// True once _ElapsedTime has reached the appear delay. Right after a restart the time is 0, so a
+    /// delay of 0 or less is over at once.
+    /// </summary>
+    protected bool IsAppearDelayOver()
+    {
+        return _ElapsedTime >= _EffectDataInfo._AppearDelay;
+    }
+
+    /// <summary>
     /// Sets agent, targets and data without activating; every later activation reads these.
     /// </summary>
     public void SetEffectInfo( Character Agent, List<Character> TargetList, ExcelData_EffectDataInfo EffectDataInfo )
@@ -75,6 +84,16 @@
     }
 
     /// <summary>
+    /// Sets both flags together and restarts the elapsed time.
+    /// </summary>
+    protected void SetState(bool IsActive, bool IsAppear)
+    {
+        _IsActive = IsActive;
+        _IsAppear = IsAppear;
+        _ElapsedTime = 0.0f;
+    }
+
+    /// <summary>
     /// On: the event runs at once, or after _AppearDelay in Update. Off: an effect that had
     /// appeared is erased.
     /// </summary>
@@ -82,9 +101,8 @@
     {
         if (IsActive)
         {
-            _IsAppear = false;
-            _ElapsedTime = 0.0f;
-            if (_EffectDataInfo._AppearDelay <= 0.0f)
+            SetState(true, false);
+            if (IsAppearDelayOver())
             {
                 ActiveEffect();
             }
@@ -153,85 +171,8 @@
     /// </summary>
     protected void ActiveEffect()
     {
-        _IsActive = true;
-        _IsAppear = true;
-        _ElapsedTime = 0.0f;
-        _GameEvent_GameEffect = null;
-        switch (_EffectDataInfo._eGameEffectType)
-        {
-            //Character         Any Time            Projectile
-            case eGameEffectType.ArchProjectile_Attack:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Projectile_Arch_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
-                }
-                break;
-
-            case eGameEffectType.ArchProjectile_RangeAttack:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Projectile_Arch_Range_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
-                }
-                break;
-
-            case eGameEffectType.ArrowEntireLinearProjectile_Attack:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Projectile_ArrowEntireLinear_Attack(_Character_Agent, _EffectDataInfo);
-                }
-                break;
-
-            case eGameEffectType.Enemy_Change_Gold:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Enemy_Change_Gold(_Character_Agent, _EffectDataInfo);
-                }
-                break;
-
-            case eGameEffectType.Enemy_Self_Defence:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Enemy_Self_Defence(_Character_Agent, _EffectDataInfo);
-                }
-                break;
-
-            case eGameEffectType.GuidedMissile_Attack://타겟이 존재할 경우에만 유도탄 발생.
-                {
-                    // With an empty target list no missile is made, but the effect still counts as
-                    // appeared.
-                    if (0 != _Character_TargetList.Count)
-                    {
-                        _GameEvent_GameEffect = new GameEvent_GameEffect_Projectile_GuidedMissile_Attack(_Character_Agent, _Character_TargetList[0], _EffectDataInfo, _IsImmediateExecute);
-                    }
-                }
-                break;
-
-            case eGameEffectType.LinearProjectile_Attack:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Projectile_Linear_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
-                }
-                break;
-
-            case eGameEffectType.Stone_LostNotDamage:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Stone_LostNotDamage(_Character_Agent, _EffectDataInfo);
-                }
-                break;
-
-            case eGameEffectType.ThreeLinearProjectile_Attack:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Projectile_ThreeLinear_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
-                }
-                break;
-
-            case eGameEffectType.Value_Change:
-                {
-                    _GameEvent_GameEffect = new GameEvent_GameEffect_Value_Change(_Character_Agent, _EffectDataInfo);
-                }
-                break;
-
-            default:
-                {
-                }
-                // Unlisted types create no event, yet _IsActive and _IsAppear stay true.
-                break;
-
-        }
+        SetState(true, true);
+        _GameEvent_GameEffect = CreateGameEvent();
 
         if (  _GameEvent_GameEffect != null  )
         {
@@ -242,12 +183,62 @@
     }
 
     /// <summary>
-    /// Clears the flag and tells the event the last activation built, if any, to remove its effect.
+    /// Builds the game event that matches the effect type, or returns null when none is made.
+    /// </summary>
+    protected GameEvent_GameEffect CreateGameEvent()
+    {
+        switch (_EffectDataInfo._eGameEffectType)
+        {
+            //Character         Any Time            Projectile
+            case eGameEffectType.ArchProjectile_Attack:
+                return new GameEvent_GameEffect_Projectile_Arch_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
+
+            case eGameEffectType.ArchProjectile_RangeAttack:
+                return new GameEvent_GameEffect_Projectile_Arch_Range_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
+
+            case eGameEffectType.ArrowEntireLinearProjectile_Attack:
+                return new GameEvent_GameEffect_Projectile_ArrowEntireLinear_Attack(_Character_Agent, _EffectDataInfo);
+
+            case eGameEffectType.Enemy_Change_Gold:
+                return new GameEvent_GameEffect_Enemy_Change_Gold(_Character_Agent, _EffectDataInfo);
+
+            case eGameEffectType.Enemy_Self_Defence:
+                return new GameEvent_GameEffect_Enemy_Self_Defence(_Character_Agent, _EffectDataInfo);
+
+            case eGameEffectType.GuidedMissile_Attack://타겟이 존재할 경우에만 유도탄 발생.
+                // With an empty target list no missile is made, but the effect still counts as
+                // appeared.
+                if (0 == _Character_TargetList.Count)
+                {
+                    return null;
+                }
+                return new GameEvent_GameEffect_Projectile_GuidedMissile_Attack(_Character_Agent, _Character_TargetList[0], _EffectDataInfo, _IsImmediateExecute);
+
+            case eGameEffectType.LinearProjectile_Attack:
+                return new GameEvent_GameEffect_Projectile_Linear_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
+
+            case eGameEffectType.Stone_LostNotDamage:
+                return new GameEvent_GameEffect_Stone_LostNotDamage(_Character_Agent, _EffectDataInfo);
+
+            case eGameEffectType.ThreeLinearProjectile_Attack:
+                return new GameEvent_GameEffect_Projectile_ThreeLinear_Attack(_Character_Agent, _EffectDataInfo, _IsImmediateExecute);
+
+            case eGameEffectType.Value_Change:
+                return new GameEvent_GameEffect_Value_Change(_Character_Agent, _EffectDataInfo);
+
+            default:
+                // Unlisted types create no event, yet _IsActive and _IsAppear stay true.
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Clears both flags, restarts the elapsed time and tells the event the last activation built,
+    /// if any, to remove its effect.
     /// </summary>
     protected void EraseEffect()
     {
-        _IsActive = false;
-        _IsAppear = false;
+        SetState(false, false);
 
         if(_GameEvent_GameEffect != null)
         {
